A unit that exits the battle alive is switched off and kept in the exited list, but nothing can bring it back, so retreats and reinforcements cannot be scripted with the same unit. Its side also never notices that it is gone: dead and exited units stay in their faction's list, and the number of factions still counts a side with nobody left.

We want an exited unit to be able to rejoin on its own side, either where it left or on a chosen tile, provided that cell is free. Faction lists and the faction count should cover live units only.

The roster handles a departure only halfway. `OnUnitExit` takes the unit out of `WuxiaUnits`, deactivates its game object and files it in `ExitUnits`. The object is not destroyed, so the same unit, with whatever state it carries, is still there. What is missing is a way from `ExitUnits` back to the field. The only entry is `CreateUnit`, which always asks `create_unit` for a new unit and so cannot bring back the one that left.

The second half of the problem sits in the same two methods. `CreateUnit` adds a unit to two places, `WuxiaUnits` and `dict[faction]`, while `OnUnitDead` and `OnUnitExit` remove it from the first only. The faction list therefore keeps everyone who ever joined, short of a faction change, and `NumberOfFaction`, which by its own comment counts factions holding at least one unit, keeps counting a side that is empty.

Take one player unit and two enemy units. `NumberOfFaction` is 2. The player unit exits: `WuxiaUnits` falls to two entries, but the player's faction list still has one, so the count stays at 2. Under the new lines the exit empties that list and the count becomes 1. If the unit then comes back, the list holds it again and the count returns to 2.

These two matters belong together. If I added a return path on top of the present bookkeeping, the returning unit would be appended to a faction list it never left, and the list would hold it twice. One later removal would take out one entry and leave a ghost behind. So leaving has to undo exactly what entering does before a return can be correct.

That suggests the shape: one private step for entering the field and one for leaving it, each touching both lists. `enter_battle` takes over what `CreateUnit` does after it has a unit and a cell, in the same order: faction, cell, terrain position, the cell's reference, the live list, the faction list, `OnRefreshPlayer`, then `UnitAdd`. `CreateUnit` keeps its signature and its log text. `leave_battle` is the counterpart, and both `OnUnitDead` and `OnUnitExit` go through it.

I considered building a fresh unit from the ID on return and discarding the old one. That would need no reactivation, but it would throw away whatever the unit went through before it left, which is the whole reason for keeping it in `ExitUnits`. I also considered computing the faction lists from `WuxiaUnits` on demand. That would fix the count, but the faction indexer would then hand out a new list on every call instead of the stored one, which is a wider change than this need justifies.

For callers I offer `ReturnUnit` in two forms. One takes a tile number, like `CreateUnit`. The other takes only the ID and uses the cell the unit left from; `OnUnitExit` does not touch `unit.Cell`, so that reference should still be in place. Neither asks for a faction, because the unit still carries its own in `unit.faction`. A script that wants a defector can change the side afterwards through the existing faction change, once the unit is live again.

A return can be refused, and a refusal must leave everything as it was. If no matching unit is waiting, or a live unit stands on the target cell, the result is null and no list, object or event is touched. I test occupancy by looking for a live unit whose `Cell` is the target, since the live list is what the roster itself owns. An exited unit's old `Cell` does not block anyone, because exited units are not in `WuxiaUnits`. `CreateUnit` gets no such check; it places units as it does today.

The exited and dead lists are not mutually exclusive. The `Contains` checks prevent duplicates within each list, but a unit reported first as exited and later as dead, or the other way round, ends up in both. Bringing back a dead unit would be wrong, so the search skips any exited unit that is also in `DeadUnits`. I prefer that to pruning one list when the other grows, because the manager answers whether an ID has died from `DeadUnits`, and this way the contents of both lists after a removal stay as they are.

IDs need not be unique either; the manager has a lookup that returns several units for one ID. If two exited units share an ID, the first that left returns first, because `ExitUnits` is filled in order of departure. If a live unit with the same ID is already on the field, the return still goes ahead, just as `CreateUnit` does not object to a repeated ID.

On events, a return raises `OnRefreshPlayer` and then `UnitAdd`, exactly as a creation does. I do not want a separate event. The state machine hooks the billboard's add and remove handlers to `UnitAdd` and `UnitRemove`, so a unit that was removed there needs the ordinary add to get its billboard back. The player refresh walks `WuxiaUnits`, and the unit is already in that list when the refresh fires. The game object is reactivated before any of this, so listeners receive an active unit.

The visible consequence for existing callers is the faction count. The state machine passes `NumberOfFaction` on, probably to decide whether a battle still has opposing sides, and it will now see the number drop when the last unit of a side dies or exits. That is what the property's comment promises, but whatever consumes the value still has to be checked for having adapted to a number that never fell on a death or an exit. Code that loops over a faction list with `foreach` while removing units from it would also now fail, as it already would over `WuxiaUnits`.

I deliberately do not start a turn for the returning unit. Whether it may act in the round it comes back is a rule of the battle flow, not of the roster, and the caller receives the unit and can decide. Likewise its health and effects come back as they were. The comments that describe the roster, the refresh event and the faction count need to say the new thing, since each of them would otherwise be incomplete.

Tests should pin the round trip: create a unit, let it exit, check that its faction list is empty and the count has dropped, return it, and check that the same instance is active, sits once in the live list and once in its faction list, is gone from `ExitUnits`, and raised `UnitAdd` once more. A second exit and return should give the same result, which guards against ghosts. Then the refusals: an unknown ID, a dead unit, a unit in both lists, and a target cell held by a live unit all yield null, raise no event and leave the lists alone. A death should shrink the faction list just as an exit does.

@@ -1,9 +1,10 @@
 /*
  * Keeps the battle's roster of units: live units, exited units, dead units, and one list per
  * faction. Units are created from a prefab, put on a grid cell, and raised through UnitAdd. On
- * removal they leave the live list for the dead or exited list, free their cell, and raise
- * UnitRemove. Initialized must run before any other call, because it sets up the per-faction
- * lists.
+ * removal they leave the live list and their faction's list for the dead or exited list, free
+ * their cell, and raise UnitRemove. A unit that exited alive can be brought back onto a free
+ * cell; it then rejoins both lists and is raised through UnitAdd again. Initialized must run
+ * before any other call, because it sets up the per-faction lists.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -24,7 +25,8 @@
         public event Action<WuxiaUnit> UnitRemove;
         public event Action<WuxiaUnit> UpdateUnit;
         /// <summary>
-        /// OnRefreshPlayer fires after each create and after each remove request.
+        /// OnRefreshPlayer fires after each create, after each unit that comes back, and after
+        /// each remove request.
         /// </summary>
         public EventHandler OnRefreshPlayer;
 
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Counts the factions that hold at least one unit. With one player unit and two enemy
-        /// units the result is 2.
+        /// Counts the factions that hold at least one live unit. With one player unit and two
+        /// enemy units the result is 2; once the player unit dies or exits, it is 1.
         /// </summary>
         public int NumberOfFaction
         {
@@ -86,29 +88,93 @@
 
             
 
+            enter_battle(unit, faction, cell);
+            Logger.Log(unitid + " add !!");
+            return unit;
+        }
+
+        public void RemoveUnit(string unitid, bool isDead)
+        {
+            WuxiaUnit unit = this[unitid];
+            // An unknown ID changes nothing, but the refresh event still fires.
+            if (unit != null)
+                OnUnitDestory(unit, isDead);
+            OnRefreshPlayer?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Brings a unit that exited alive back into the battle on the given cell, on the side it
+        /// last fought for. Returns null and changes nothing if no such unit is waiting or a live
+        /// unit stands on the cell.
+        /// </summary>
+        public WuxiaUnit ReturnUnit(string unitid, int tileNumber)
+        {
+            WuxiaUnit unit = find_returnable(unitid);
+            if (unit == null)
+                return null;
+
+            return return_unit(unit, manager.GridGenerator[tileNumber]);
+        }
+
+        /// <summary>
+        /// Same as above, but the unit comes back on the cell it left from.
+        /// </summary>
+        public WuxiaUnit ReturnUnit(string unitid)
+        {
+            WuxiaUnit unit = find_returnable(unitid);
+            if (unit == null)
+                return null;
+
+            // An exit frees the cell, but the unit still remembers which one it was.
+            return return_unit(unit, unit.Cell);
+        }
+
+        private WuxiaUnit find_returnable(string id)
+        {
+            // A unit can be reported both as exited and as dead. The dead do not come back.
+            return ExitUnits.Find((u) => u.UnitID.Equals(id) && !DeadUnits.Contains(u));
+        }
+
+        private WuxiaUnit return_unit(WuxiaUnit unit, WuxiaCell cell)
+        {
+            // Only live units hold a cell; exited and dead units may still point at an old one.
+            if (WuxiaUnits.Exists((u) => u.Cell == cell))
+                return null;
+
+            ExitUnits.Remove(unit);
+            unit.gameObject.SetActive(true);
+            enter_battle(unit, unit.faction, cell);
+            Logger.Log(unit.UnitID + " return !!");
+            return unit;
+        }
+
+        /// <summary>
+        /// Puts a unit on a cell and into the live list and its faction's list, then tells the
+        /// listeners. Every unit that joins the battle, new or returning, passes through here.
+        /// </summary>
+        private void enter_battle(WuxiaUnit unit, Faction faction, WuxiaCell cell)
+        {
             unit.faction = faction;
             unit.Cell = cell;
             // The unit is placed on the terrain surface at the cell's position, not at the raw
             // cell position.
             unit.transform.position = GameObjectOnTerrain.GetTerrainPoint(cell.transform.position);
-            
+
             cell.Unit = unit;
             WuxiaUnits.Add(unit);
             dict[faction].Add(unit);
             OnRefreshPlayer?.Invoke(this, new EventArgs());
 
             UnitAdd?.Invoke(unit);
-            Logger.Log(unitid + " add !!");
-            return unit;
-        }
-
-        public void RemoveUnit(string unitid, bool isDead)
-        {
-            WuxiaUnit unit = this[unitid];
-            // An unknown ID changes nothing, but the refresh event still fires.
-            if (unit != null)
-                OnUnitDestory(unit, isDead);
-            OnRefreshPlayer?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Takes a unit off both lists that enter_battle put it on.
+        /// </summary>
+        private void leave_battle(WuxiaUnit unit)
+        {
+            WuxiaUnits.Remove(unit);
+            dict[unit.faction].Remove(unit);
         }
 
         private WuxiaUnit create_unit(string id, bool isParty)
@@ -197,7 +263,7 @@
 
         public void OnUnitDead(WuxiaUnit unit)
         {
-            WuxiaUnits.Remove(unit);
+            leave_battle(unit);
             // The Contains check keeps the dead and exited lists free of duplicates when a removal
             // is reported more than once.
             if (!DeadUnits.Contains(unit))
@@ -206,7 +272,8 @@
 
         public void OnUnitExit(WuxiaUnit unit)
         {
-            WuxiaUnits.Remove(unit);
+            leave_battle(unit);
+            // The object is only switched off, so that ReturnUnit can bring the same unit back.
             unit.gameObject.SetActive(false);
             if (!ExitUnits.Contains(unit))
                 ExitUnits.Add(unit);
